The input harness can only deliver one touch per frame. Each touch line sets exactly one finger and steps the game, so there is no way to hold ButtonLeft and ButtonRight down together, or to press one button while another finger lifts. A two-button game is played exactly like that. Any such scenario currently fails to parse or has to be faked with touches in separate frames. Script lines should be able to describe several touches that land in the same frame. Every existing single-touch line and every direct call into the harness must keep behaving as it does today.

Today `Main` splits each input line on spaces. If there is more than one word, it treats the line as a single touch: the phase, two coordinates and an optional finger id go straight into `Touch(TouchPhase, float, float, int)`. That method builds a one-element array, assigns it to `Input.touches`, calls `Engine.Step()` once, and then clears the array. So a frame can carry at most one touch. The engine side is already an array, so the limit sits entirely in the harness, not in the game.

The cause is plain. The parser has no notion of a separator between touches, and the stepping method takes exactly one phase and one position. A line such as "Began 100 40, Began 700 40" becomes six space-separated words. The coordinate and finger slots then receive "40," and "Began", so the parse throws and the harness stops. There is no way to express both buttons going down together.

I want a comma to separate touches on one line. Each piece is parsed exactly like today's single touch, and all of them go into `Input.touches` for the same frame. Commas cannot appear in a phase name, and the harness reads numbers in a simple space-separated form, so splitting on commas first and spaces second is unambiguous. A single-touch line contains no comma and yields a one-element array. That is exactly what it produces now.

To keep one stepping path, the existing `Touch(TouchPhase, float, float, int)` becomes a thin wrapper. It builds its one `Touch` and hands it to a new `Touch(params Touch[])` overload, which does the assign, step and clear. Tests call the four-argument form with three or four arguments, and overload resolution still picks it: a `TouchPhase` is not a `Touch`, so the params overload is not applicable there. The "exactly one frame" comment moves with the body it describes and now speaks of the touches seen together.

I considered letting `Main` build the touches inline. Once there is a list, though, the per-touch parsing deserves its own small helper, `ParseTouch`. It takes the text of one touch and the default finger, and it trims the piece so that the space after a comma does not become an empty first word.

The default finger needs a decision. Today a missing id means finger 0. If two touches on one line both defaulted to 0, the game would see two touches claiming the same finger in one frame. Any per-finger bookkeeping in the control script would probably treat the second as replacing the first. So a touch without an explicit id gets its position on the line as its finger. The first touch is 0, which keeps every single-touch line identical, and the second is 1. An explicit fourth word still wins, so "Ended 700 40 1" means finger 1 wherever it stands.

Two examples. For "Began 100 40" today, `words` has three entries. It becomes one touch at (100, 40), phase Began, finger 0, and the game steps once. With the new lines the comma split gives one piece, which parses to the same touch with finger 0 through the params overload, so the step is the same. For "Began 100 40, Began 700 40", today's parse throws as described. With the new lines it yields two touches in one frame, (100, 40) as finger 0 and (700, 40) as finger 1. Judging from the help signs, which follow the left and right buttons separately, both presses should then register in the same step.

Some edge cases. A number-of-seconds line such as "0.5" contains no space, so it still goes to `Run` exactly as before. I test for a space with `line.Contains(' ')` rather than splitting and counting. This is equivalent to today's `words.Length > 1` check, so a line that is a number with a stray trailing space behaves as it does now. A trailing comma leaves an empty piece, which fails to parse. That is acceptable for a hand-written script and matches how other malformed lines already throw. I add no check for duplicate explicit finger ids. The script author chose them, and sending them as written is more useful for probing the game than quietly rewriting them.

The input-format comment above the loop has to describe the comma form and the default finger numbering, or it becomes incomplete. `Run`, `Screen`, `Load` and `Make` are untouched. The summary line printed after each input is unchanged.

A test should pin three things down. First, a two-touch Began frame on both buttons turns both signs off in one step. Second, the second touch defaults to finger 1 while an explicit id overrides it. Third, the existing calls, such as `Program.Touch(TouchPhase.Began, 100, 40)` and the four-argument form with finger 1 followed by a Canceled touch, give the same screen text they give today.

@@ -11,13 +11,14 @@
     // through this same method.
     Application.load = Load;
     Load();
-    // Each input line is either a touch, as "Began 100 40" or "Ended 700 40 1" with an optional
+    // Each input line is either touches, as "Began 100 40" or "Ended 700 40 1" with an optional
     // finger id, or a number of seconds to run, as "0.5"; the screen summary is printed after each
-    // line.
+    // line. Several touches separated by commas, as "Began 100 40, Began 700 40", land in the same
+    // frame; a touch without a finger id takes its position on the line, so the first is finger 0
+    // and the second finger 1.
     for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(Screen()))
     {
-      var words = line.Split(' ');
-      if (words.Length > 1) Touch(Enum.Parse<TouchPhase>(words[0]), float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? int.Parse(words[3]) : 0);
+      if (line.Contains(' ')) Touch(line.Split(',').Select((spec, i) => ParseTouch(spec, i)).ToArray());
       else Run(float.Parse(line));
     }
   }
@@ -70,9 +71,14 @@
 
   public static void Touch(TouchPhase phase, float x, float y, int finger = 0)
   {
-    // The touch is seen for exactly one frame and cleared afterwards, so every call advances the
-    // game one step.
-    Input.touches = new[] { new Touch(new Vector3(x, y, 0), phase, finger) };
+    Touch(new Touch(new Vector3(x, y, 0), phase, finger));
+  }
+
+  public static void Touch(params Touch[] touches)
+  {
+    // The touches are seen together for exactly one frame and cleared afterwards, so every call
+    // advances the game one step.
+    Input.touches = touches;
     Engine.Step();
     Input.touches = new Touch[0];
   }
@@ -92,6 +98,14 @@
     return $"bird {bird.x:F2} {bird.y:F2} camera {Camera.main.transform.position.x:F2} score {Text("thisGameScore")} best {Text("bestScore")} play {Shown("ButtonPlay")} signs {Shown("helpSignL")} {Shown("helpSignR")} time {Time.timeScale} tubes {GameObject.scene.Count(g => g.GetComponent<destroytubes>() != null)}";
   }
 
+  static Touch ParseTouch(string spec, int finger)
+  {
+    // One touch of an input line, as "Began 100 40" or "Ended 700 40 1"; an explicit finger id
+    // overrides the default one.
+    var words = spec.Trim().Split(' ');
+    return new Touch(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), Enum.Parse<TouchPhase>(words[0]), words.Length > 3 ? int.Parse(words[3]) : finger);
+  }
+
   static GameObject Make(string name, GameObject parent, float x, float y, float z = 0)
   {
     var g = new GameObject(name);
